Changing a product's warehouses currently deletes every existing warehouse link and saves that before the replacements are written, and repeats this for each child product. A failure partway leaves a product or child with no warehouses at all, and links that did not change still come back as new rows with new IDs.

Links that still apply should stay untouched, and the link changes for a product and its children should be saved together or not at all. A warehouse listed twice should give the parent one link, as it already does for children. Both the static and the instance path need this.

Both warehouse methods work by wiping and rebuilding. They mark every row in `_tblProduct.tblProductRelWhareHouses` for deletion, save at once, and then queue one new `tblProductRelWhareHouse` per entry in `lstWareHouse`. When `isChangeWarhouseChild` is true, each child goes through the same cycle with its own save in the middle of the loop.

The weak point is the gap between the saves. Take a parent with children A and B. The loop deletes A's rows and saves, which also writes the parent's new links, and then queues A's replacements. If `Single` now throws for B, those replacements never reach the database. The parent has its new set, A has no warehouses, and B still has its old set. Nothing in these lines puts A back.

The second cost is churn. Suppose a product has row r1 for W1 and row r2 for W2, and the request is [W2, W3]. Today r1 and r2 are both deleted and two rows with fresh GUIDs appear, although the W2 link has not changed at all. Comparing first keeps r2 with its ID, deletes only r1 and inserts only W3. If the request equals what is stored, no link row is written.

There is also a mismatch between parent and child. The child loop runs over `lstWareHouse.Distinct()`, while the parent loop runs over the raw list. With nothing stored and a request of [W1, W1], the parent gets two rows for the same warehouse and every child gets one. I want one row everywhere, so the wanted list is made distinct once, before any product is looked at. This is a deliberate change for the parent.

The obvious smaller fix is to keep the rebuild and drop the early saves. I don't trust that with LINQ to SQL, because `SubmitChanges` sends inserts ahead of deletes. A rebuilt W2 link would then be inserted while the old W2 row still exists, and any unique index over product and warehouse would reject it. Whether such an index exists would have to be checked. With a comparison the question goes away, because a warehouse that already has a row is never inserted again.

Wrapping the existing loops in an explicit transaction is the other option. It would close the gap, but it would still rewrite unchanged rows, and the instance method saves through `_unitOfWork`, whose transaction handling I would have to check first. A single `SubmitChanges` already runs in its own transaction when none is active, so gathering all the link changes into one submit gives all-or-nothing without new machinery. For the instance path this assumes that `_unitOfWork.Save` submits `_context`, which it probably does.

So each method becomes three steps: list the products concerned, work out the row changes for all of them, and queue and save those once. The comparison lives in `CollectWareHouseLinkChanges`, which only reads and fills two lists. Because nothing is queued until every product has been examined, a failing lookup in the child loop leaves neither half-written links nor stray link changes waiting on the context for some later save.

One early save has to stay, but it moves to the front and carries no link deletions. The insert paths hand their own context to the static method, and they may still have pending product changes on it. Today the first `SubmitChanges` writes those before `spSelectProduct_WithChild` runs, and the procedure reads the database, not the context. Saving first keeps that order, so the child lookup sees the same data as now.

I read the current links with a query on the link table instead of through the product's `EntitySet`. New rows are created by setting `ProductID` only, so an `EntitySet` that is already loaded does not learn about them. A second relink on the same context could then compare against an outdated set and insert a warehouse twice. A query returns what is stored at that moment, and it also makes the null check and the empty `EntitySet` assignment unnecessary.

Existing duplicates need a decision too. If W1 is already stored twice for a product, `SelectObsoleteLinks` keeps the first row it finds and hands back the other for deletion. The present wipe also reduces such a child to one row, so a comparison that merely asked whether the warehouse is wanted would do worse than today. An empty list still removes every link, because no row is kept.

Duplicates can also come from the child list. If the procedure returned the same child twice, the present loop would at least find the first round's deletions already saved. With one save at the end, both rounds would see the same stored rows and plan the same inserts. I therefore add `Distinct` after the parent is filtered out. `Single` stays, so an ID with no matching product still raises the same exception, only now before any link is written.

The comparison is shared, but the two methods remain separate because they save differently: one through `bank.SubmitChanges`, the other through `_unitOfWork.Save`. The shared helper takes an `IQueryable` of link rows and so needs no knowledge of either context. Signatures stay as they are, so the existing calls compile unchanged. The comments that describe deleting before inserting have to be rewritten, since they would be false afterwards.

The price is that each product now needs a query for its links next to the `Single` for a child, which is about the same reading as lazily loading the `EntitySet` does today. Writing gets cheaper: one save for all links in place of one per child. I considered loading all links with a single `Contains` query, but that puts every product ID in as a parameter, and SQL Server limits how many a command may have. Per-product reads are good enough here.

A test should store r1 for W1 and r2 for W2, request [W2, W3], and check that r2 keeps its ID, r1 is gone and W3 has one row, for the parent and for a child. It should also cover [W1, W1] giving the parent a single row, a previously doubled W1 ending as one row, and an empty list clearing everything. The most valuable case makes the lookup fail on the second child and asserts that the parent and the first child still hold exactly their old links. The same cases should run against the instance method.

@@ -5,8 +5,8 @@
  * product's own ID is removed from that list before the children are handled. The static helpers
  * work on a DataBaseDataContext passed in as bank and write with SubmitChanges, while
  * AssignProductToWareHouse2 uses the instance _context and writes with _unitOfWork.Save. In each
- * relink, old warehouse rows are deleted and submitted before the new rows are queued, and a final
- * submit writes the last queued inserts.
+ * relink, the wanted warehouses are compared with the stored rows: rows that still apply are kept,
+ * and the obsolete and missing rows of the product and its children are written in one submit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,82 +30,93 @@
     public partial class ProductService : BaseService, IProductService
     {
         /// <summary>
-        /// Replaces the warehouse links of a product with one new row per entry in lstWareHouse.
-        /// When isChangeWarhouseChild is true, each child of the product gets the same warehouse
-        /// set, with duplicates removed.
+        /// Compares the stored warehouse rows of each product with the wanted warehouses, and
+        /// collects the rows to delete in linksToRemove and the rows to insert in linksToAdd.
+        /// Nothing is queued on a context here; that is left to the caller.
+        /// </summary>
+        private static void CollectWareHouseLinkChanges(IQueryable<tblProductRelWhareHouse> storedLinks,
+            List<tblProduct> lstProduct, List<Guid> lstWareHouse,
+            List<tblProductRelWhareHouse> linksToRemove, List<tblProductRelWhareHouse> linksToAdd)
+        {
+            // A warehouse that is listed twice still gives a product only one link.
+            var wantedWareHouses = lstWareHouse.Distinct().ToList();
+
+            foreach (var product in lstProduct)
+            {
+                // The rows are queried instead of read from the product's EntitySet, because a
+                // loaded EntitySet does not contain rows that were inserted by ProductID alone.
+                var productId = product.ID;
+                var currentLinks = storedLinks.Where(q => q.ProductID == productId).ToList();
+
+                linksToRemove.AddRange(SelectObsoleteLinks(currentLinks, wantedWareHouses));
+                linksToAdd.AddRange(CreateMissingLinks(product, currentLinks, wantedWareHouses));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that no longer apply: those of warehouses that are not wanted, and
+        /// surplus rows when one warehouse is stored more than once. For example, rows for W1, W2
+        /// and W2 checked against [W2, W3] give the W1 row and the second W2 row.
+        /// </summary>
+        private static List<tblProductRelWhareHouse> SelectObsoleteLinks(
+            List<tblProductRelWhareHouse> currentLinks, List<Guid> wantedWareHouses)
+        {
+            // One row is kept for each wanted warehouse that already has a link.
+            var keptLinks = wantedWareHouses
+                .Select(g => currentLinks.FirstOrDefault(q => q.WareHouseID == g))
+                .Where(q => q != null)
+                .ToList();
+
+            return currentLinks.Where(q => !keptLinks.Contains(q)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one row for each wanted warehouse that the product is not linked to yet.
+        /// </summary>
+        private static List<tblProductRelWhareHouse> CreateMissingLinks(tblProduct product,
+            List<tblProductRelWhareHouse> currentLinks, List<Guid> wantedWareHouses)
+        {
+            return wantedWareHouses
+                .Where(g => !currentLinks.Any(q => q.WareHouseID == g))
+                .Select(g => new tblProductRelWhareHouse
+                {
+                    ID = Guid.NewGuid(),
+                    ProductID = product.ID,
+                    WareHouseID = g
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the warehouse links of a product match lstWareHouse, with duplicates removed.
+        /// Links that still apply keep their rows. When isChangeWarhouseChild is true, each child
+        /// of the product gets the same warehouse set, and all link changes are saved together.
         /// </summary>
         private static void AssignProductToWareHouse(tblProduct _tblProduct, List<Guid> lstWareHouse,
             tblFinancialYear _tblFinancialYear, DataBaseDataContext bank, bool isChangeWarhouseChild)
         {
             #region ----------Local_Variables----------
-            // A fresh empty EntitySet makes the following DeleteAllOnSubmit remove nothing instead
-            // of receiving null.
-            if (_tblProduct.tblProductRelWhareHouses == null)
-            {
-                _tblProduct.tblProductRelWhareHouses = new EntitySet<tblProductRelWhareHouse>();
-            }
-
-            //پاک کردن گرینه های انتخابی قبلی
-            bank.tblProductRelWhareHouses.DeleteAllOnSubmit(_tblProduct.tblProductRelWhareHouses);
-            // The deletes are flushed at once, so the old links are removed from the database
-            // before any new link is queued.
+            // Changes that the caller left pending are written first, so that the child lookup
+            // reads current data and the last submit holds only warehouse links.
             bank.SubmitChanges();
 
-            //اضافه کردن گزینه های جدید به جدول مربوطه
-            foreach (Guid g in lstWareHouse)
-            {
-                var item = new tblProductRelWhareHouse
-                {
-                    ID = Guid.NewGuid(),
-                    ProductID = _tblProduct.ID,
-                    WareHouseID = g
-                };
-
-                //اضافه کردن نام محصول به انبار
-                bank.tblProductRelWhareHouses.InsertOnSubmit(item);
-            }
+            var lstProductToLink = new List<tblProduct> { _tblProduct };
 
             if (isChangeWarhouseChild)
             {
                 // The procedure's result includes the parent product itself, and the next line
-                // removes it so that only the children are relinked.
+                // removes it so that only the children are added. Each child is taken once, since
+                // a repeated child would have its missing links inserted twice.
                 var lstProductID = bank.spSelectProduct_WithChild(_tblFinancialYear.CompanyID, _tblProduct.ID)
                     .Select(q => q.ProductID).ToList();
-                lstProductID = lstProductID.Where(q => q != _tblProduct.ID).ToList();
+                lstProductID = lstProductID.Where(q => q != _tblProduct.ID).Distinct().ToList();
                 foreach (var productId in lstProductID.ToList().Select(q => (Guid?) q))
                 {
                     // Single throws if no product, or more than one product, has this ID in the
                     // context.
                     var _tblProductChild = bank.tblProducts.Single(q => q.ID == productId);
 
-                    #region Remove_And_Add
-
-                    if (_tblProductChild.tblProductRelWhareHouses == null)
-                    {
-                        _tblProductChild.tblProductRelWhareHouses = new EntitySet<tblProductRelWhareHouse>();
-                    }
-
-                    // delete all beforr
-                    bank.tblProductRelWhareHouses.DeleteAllOnSubmit(_tblProductChild.tblProductRelWhareHouses);
-                    // Besides the child's deletes, this submit also writes every insert queued so
-                    // far on the same context, including the parent's new links and those of
-                    // earlier children.
-                    bank.SubmitChanges();
-
-                    // add new
-                    foreach (Guid g in lstWareHouse.Distinct())
-                    {
-                        var itemChild = new tblProductRelWhareHouse
-                        {
-                            ID = Guid.NewGuid(),
-                            ProductID = _tblProductChild.ID,
-                            WareHouseID = g
-                        };
-
-                        bank.tblProductRelWhareHouses.InsertOnSubmit(itemChild);
-                    }
-
-                    #endregion
+                    lstProductToLink.Add(_tblProductChild);
 
                 }
 
@@ -114,8 +125,15 @@
             #endregion
 
             #region ---------Submit_Changes---------
-            // Writes the inserts that are still queued: those of the last child, or the parent's
-            // own when no children were processed.
+            var linksToRemove = new List<tblProductRelWhareHouse>();
+            var linksToAdd = new List<tblProductRelWhareHouse>();
+            CollectWareHouseLinkChanges(bank.tblProductRelWhareHouses, lstProductToLink, lstWareHouse,
+                linksToRemove, linksToAdd);
+
+            // One submit writes the links of the parent and all children, so a failure leaves
+            // every product with the links it had before.
+            bank.tblProductRelWhareHouses.DeleteAllOnSubmit(linksToRemove);
+            bank.tblProductRelWhareHouses.InsertAllOnSubmit(linksToAdd);
             bank.SubmitChanges();
 
             #endregion
@@ -129,65 +147,23 @@
             tblFinancialYear _tblFinancialYear, bool isChangeWarhouseChild)
         {
             #region ----------Local_Variables----------
-            if (_tblProduct.tblProductRelWhareHouses == null)
-            {
-                _tblProduct.tblProductRelWhareHouses = new EntitySet<tblProductRelWhareHouse>();
-            }
-
-            //پاک کردن گرینه های انتخابی قبلی
-            _context.tblProductRelWhareHouses.DeleteAllOnSubmit(_tblProduct.tblProductRelWhareHouses);
+            // As in the static version, pending changes of the caller are written before the
+            // children are looked up.
             _unitOfWork.Save();
 
-            //اضافه کردن گزینه های جدید به جدول مربوطه
-            foreach (Guid g in lstWareHouse)
-            {
-                var item = new tblProductRelWhareHouse
-                {
-                    ID = Guid.NewGuid(),
-                    ProductID = _tblProduct.ID,
-                    WareHouseID = g
-                };
-
-                //اضافه کردن نام محصول به انبار
-                _context.tblProductRelWhareHouses.InsertOnSubmit(item);
-            }
+            var lstProductToLink = new List<tblProduct> { _tblProduct };
 
             if (isChangeWarhouseChild)
             {
+                // The parent is left out, and each child is taken once.
                 var lstProductID = _context.spSelectProduct_WithChild(_tblFinancialYear.CompanyID, _tblProduct.ID)
                     .Select(q => q.ProductID).ToList();
-                lstProductID = lstProductID.Where(q => q != _tblProduct.ID).ToList();
+                lstProductID = lstProductID.Where(q => q != _tblProduct.ID).Distinct().ToList();
                 foreach (var productId in lstProductID.ToList().Select(q => (Guid?) q))
                 {
                     var _tblProductChild = _context.tblProducts.Single(q => q.ID == productId);
 
-                    #region Remove_And_Add
-
-                    if (_tblProductChild.tblProductRelWhareHouses == null)
-                    {
-                        _tblProductChild.tblProductRelWhareHouses = new EntitySet<tblProductRelWhareHouse>();
-                    }
-
-                    // delete all beforr
-                    _context.tblProductRelWhareHouses.DeleteAllOnSubmit(_tblProductChild.tblProductRelWhareHouses);
-                    // As in the static version, this save also writes all inserts queued earlier
-                    // on the context.
-                    _unitOfWork.Save();
-
-                    // add new
-                    foreach (Guid g in lstWareHouse.Distinct())
-                    {
-                        var itemChild = new tblProductRelWhareHouse
-                        {
-                            ID = Guid.NewGuid(),
-                            ProductID = _tblProductChild.ID,
-                            WareHouseID = g
-                        };
-
-                        _context.tblProductRelWhareHouses.InsertOnSubmit(itemChild);
-                    }
-
-                    #endregion
+                    lstProductToLink.Add(_tblProductChild);
 
                 }
 
@@ -196,6 +172,14 @@
             #endregion
 
             #region ---------Submit_Changes---------
+            var linksToRemove = new List<tblProductRelWhareHouse>();
+            var linksToAdd = new List<tblProductRelWhareHouse>();
+            CollectWareHouseLinkChanges(_context.tblProductRelWhareHouses, lstProductToLink, lstWareHouse,
+                linksToRemove, linksToAdd);
+
+            // The links of the parent and all children are written by this one save.
+            _context.tblProductRelWhareHouses.DeleteAllOnSubmit(linksToRemove);
+            _context.tblProductRelWhareHouses.InsertAllOnSubmit(linksToAdd);
             _unitOfWork.Save();
 
             #endregion
